The five permission builders for the page each repeat the same plumbing. Every one accepts the policy helper only to override the policy property with one of the same two answers: the global policy or the current organization's policy. The base class also copies its two dependencies into fields by hand, while the builders below it use primary constructors. State each policy choice once, so a builder says only which actions it covers and under which id. Builder names, constructor parameters, ids and the objects sent to the page must stay as they are.

Each permission builder differs from its siblings in three things: the action enum it passes as the type argument, its `Id`, and the policy it evaluates against. The first two are really its own. The third is not: `GlobalPermissionsClientObjectBuilder` and `TenantPermissionsClientObjectBuilder` both return `policyHelper.GlobalPolicy`, and the organization, resource design and resource type builders all return `policyHelper.CurrentOrganizationPolicy`. So five overrides express two decisions, and each of the five classes captures `policyHelper` just to write its copy.

This costs more than a few lines. The policy override is the line that decides which permissions the page is told about, and it is also the easiest one to copy wrongly. If someone adds a sixth builder by duplicating the nearest class and forgets that line, it compiles and produces a dictionary with the right keys evaluated on the wrong policy. I want the choice to be visible in the declaration, where the class says what it derives from, and written out in one place per policy.

I therefore put two abstract generic classes between the base and the concrete builders. `GlobalPolicyPermissionsClientObjectBuilder<TAction>` takes the policy helper and overrides `Policy` with the global one; `CurrentOrganizationPolicyPermissionsClientObjectBuilder<TAction>` does the same with the current organization's policy. Each concrete builder picks one of them, hands over its three parameters and keeps only its `Id`. The existing one-line summaries on the concrete builders remain true, since the policies they mention do not change.

The tempting shorter route is to give `PermissionsClientObjectBuilder<TAction>` a policy argument and have each builder pass `policyHelper.GlobalPolicy` or `policyHelper.CurrentOrganizationPolicy` to it. I reject that because it moves the read from `Build` to construction. Today `Policy` is an expression-bodied property, so the helper is asked when `Build` calls `GetEffectivePermissions`. The current organization is probably tied to the request, and I do not want to depend on it being settled already when the container creates the object. With the override kept as a property, the moment of the read does not move.

Another option is to add the policy helper to the base constructor and let subclasses select from it. That would change the parameters of a public abstract class that something elsewhere may derive from, and the selection would still be repeated five times. Deriving `Id` from the enum name is out as well: `ResourceTypePermissionsClientObjectBuilder` works on `ResourcePermissionAction` but publishes `ResourceTypePermissions`, so a naming rule would need an exception straight away. The explicit ids stay.

While I am in the base class I also drop its hand-written storage. It declares `_user` and `_permissionsService`, and its constructor does nothing but assign them. A primary constructor says the same in the declaration and matches the builders that derive from it. For an abstract class the primary constructor is protected, which is what the present constructor is, so derivation works as before. The one thing given up is `readonly` on the two fields, since captured parameters can be assigned; `Build` only reads them, so I accept that.

Captured parameters deserve a check across the extra level. The compiler warns when a parameter is both passed to a base constructor and captured in the class itself, because the value is then held twice. Here the base captures `user` and `permissionsService`, the two intermediate classes capture only `policyHelper` and merely forward the other two, and the concrete builders forward all three and capture none. Every dependency is held once, and no such warning should appear.

Two examples show that the results hold. Take a user who may perform one tenant action and no other. At present `TenantPermissionsClientObjectBuilder` returns the global policy from its own override, `Build` gets that user's effective permissions on it, and the dictionary maps that action's name to true and the rest to false. Afterwards the override comes from the intermediate class, returns the same `GlobalPolicy`, and the dictionary is identical under the id `TenantPermissions`. For `ResourceDesignPermissionsClientObjectBuilder`, `GetEffectivePermissions` receives `CurrentOrganizationPolicy` both before and after, and the id remains `ResourceDesignPermissions`.

For callers, what counts is that the concrete types keep their names, their public constructors with the same three parameters in the same order, and `IClientObjectBuilder`. `UserModule` registers the organization and global builders by type as `IClientObjectBuilder`, and that still compiles and resolves from the same dependencies. The intermediate classes are abstract and need no registration. I leave their `Policy` override unsealed, because the present overrides can be overridden further and I see no reason to forbid it now.

A useful test gives a stub policy helper two distinguishable policies and a permissions service that records the policy and user it receives. Building each of the five objects should then show the global policy for the global and tenant builders, the current organization's policy for the other three, and the expected `Id` for each. One more case should swap the stub's current organization policy after construction but before `Build` and expect the new one to be used, which pins down the late read that the constructor-argument approach would lose.

@@ -13,17 +13,10 @@
     /// for every action of <typeparamref name="TAction"/>, its permission name and whether the user's effective
     /// permissions on the policy allow it. Built for the user of each request, so nothing is cached across users.
     /// </summary>
-    public abstract class PermissionsClientObjectBuilder<TAction> : IClientObjectBuilder where TAction : struct, Enum
+    public abstract class PermissionsClientObjectBuilder<TAction>(IUserProvider user, IPermissionsService permissionsService)
+        : IClientObjectBuilder
+        where TAction : struct, Enum
     {
-        private readonly IUserProvider _user;
-        private readonly IPermissionsService _permissionsService;
-
-        protected PermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService)
-        {
-            _user = user;
-            _permissionsService = permissionsService;
-        }
-
         public abstract string Id { get; }
         public PelvazoCacheDependency CacheDependency => null;
         public CacheExpireType CacheExpireType => CacheExpireType.Sliding;
@@ -34,50 +27,67 @@
 
         public object Build()
         {
-            var permissions = _permissionsService.GetEffectivePermissions(Policy, _user.User);
+            var permissions = permissionsService.GetEffectivePermissions(Policy, user.User);
             return Enum.GetValues(typeof(TAction)).Cast<Enum>()
                 .ToDictionary(Permissions.GetActionName, permissions.CanPerform);
         }
     }
 
+    /// <summary>
+    /// Base of the builders whose <typeparamref name="TAction"/> is granted on the global policy.
+    /// The policy is read when the object is built, not when the builder is created.
+    /// </summary>
+    public abstract class GlobalPolicyPermissionsClientObjectBuilder<TAction>(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
+        : PermissionsClientObjectBuilder<TAction>(user, permissionsService)
+        where TAction : struct, Enum
+    {
+        protected override Policy Policy => policyHelper.GlobalPolicy;
+    }
+
+    /// <summary>
+    /// Base of the builders whose <typeparamref name="TAction"/> is granted on the current organization's policy.
+    /// The policy is read when the object is built, not when the builder is created.
+    /// </summary>
+    public abstract class CurrentOrganizationPolicyPermissionsClientObjectBuilder<TAction>(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
+        : PermissionsClientObjectBuilder<TAction>(user, permissionsService)
+        where TAction : struct, Enum
+    {
+        protected override Policy Policy => policyHelper.CurrentOrganizationPolicy;
+    }
+
     /// <summary>Actions on the global policy.</summary>
     public class GlobalPermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
-        : PermissionsClientObjectBuilder<GlobalPermissionAction>(user, permissionsService)
+        : GlobalPolicyPermissionsClientObjectBuilder<GlobalPermissionAction>(user, permissionsService, policyHelper)
     {
         public override string Id => "GlobalPermissions";
-        protected override Policy Policy => policyHelper.GlobalPolicy;
     }
 
     /// <summary>Tenant actions, granted on the global policy.</summary>
     public class TenantPermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
-        : PermissionsClientObjectBuilder<TenantPermissionAction>(user, permissionsService)
+        : GlobalPolicyPermissionsClientObjectBuilder<TenantPermissionAction>(user, permissionsService, policyHelper)
     {
         public override string Id => "TenantPermissions";
-        protected override Policy Policy => policyHelper.GlobalPolicy;
     }
 
     /// <summary>Actions on the current organization's policy.</summary>
     public class OrganizationPermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
-        : PermissionsClientObjectBuilder<OrganizationPermissionAction>(user, permissionsService)
+        : CurrentOrganizationPolicyPermissionsClientObjectBuilder<OrganizationPermissionAction>(user, permissionsService, policyHelper)
     {
         public override string Id => "OrganizationPermissions";
-        protected override Policy Policy => policyHelper.CurrentOrganizationPolicy;
     }
 
     /// <summary>Resource design actions on the current organization's policy.</summary>
     public class ResourceDesignPermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
-        : PermissionsClientObjectBuilder<ResourceDesignPermissionAction>(user, permissionsService)
+        : CurrentOrganizationPolicyPermissionsClientObjectBuilder<ResourceDesignPermissionAction>(user, permissionsService, policyHelper)
     {
         public override string Id => "ResourceDesignPermissions";
-        protected override Policy Policy => policyHelper.CurrentOrganizationPolicy;
     }
 
     /// <summary>Resource actions on the current organization's policy.</summary>
     public class ResourceTypePermissionsClientObjectBuilder(IUserProvider user, IPermissionsService permissionsService, IPolicyHelper policyHelper)
-        : PermissionsClientObjectBuilder<ResourcePermissionAction>(user, permissionsService)
+        : CurrentOrganizationPolicyPermissionsClientObjectBuilder<ResourcePermissionAction>(user, permissionsService, policyHelper)
     {
         public override string Id => "ResourceTypePermissions";
-        protected override Policy Policy => policyHelper.CurrentOrganizationPolicy;
     }
 
     /// <summary>
